The currency buttons in the debug window can only raise a total by one fixed amount per click, and the only way down is the reset, which wipes everything. Reaching a large balance takes many clicks, and nobody can lower a single currency to try out a nearly empty wallet. Let a tester hold Shift while clicking to apply ten times the usual amount, and hold Alt to take the amount away, with both keys working together. Taking away must stop at zero. Plain clicks must behave exactly as today, and the shop diamond button stays as it is.

Each currency listener in the constructor adds a literal to a property: 10000 for BraveStone, Diamond, RemovalStone, EqMagicScroll and CaveStone, 1000000 for Gold, and 100 for LoginCoin. Size and direction are both baked into the lambda, so a click can mean only one thing. A tester who wants 500000 diamonds from an empty balance clicks fifty times, and one who overshoots has no button that brings just that total back down.

The panel is looked up by name under the scroll view content, so the obvious route of adding "minus" and "times ten" buttons would tie this code to new objects in the window layout. If the layout lagged behind, the lookup would come back empty and the constructor would fail on it, taking the whole window with it. Modifier keys need nothing from the layout. They suit a debug tool used mostly in the editor, and on a device without a keyboard no key is ever held, so the buttons keep their present meaning there.

I pick Shift for the larger step and Alt for taking away. Control would be the more usual choice for the second, but on macOS a Control-click can arrive as a right click, which a Unity Button ignores. Left and right variants of both keys count. The two are independent, so holding both takes away ten times the amount.

The calculation belongs in one place rather than in seven lambdas. StepFor receives the button's base amount and the current total and returns the signed number to add, so every listener keeps its += form and its own literal. The total is passed as a double because I want one signature that accepts whichever numeric type the properties use; the values are probably integers, possibly wrapped by the ObscuredTypes library, and those convert to double implicitly. Within the range a game balance is likely to reach, a double holds whole numbers exactly.

Taking away has to stop at zero, because a negative balance is a state the game probably never expects. I prefer to shorten the step before it is applied over subtracting first and correcting afterwards, since the second way would push a negative value through the property setter for a moment, and anything reacting to that setter would see it. If the total is already zero or below, the step is 0, so Alt never raises a negative total by accident. The setter still runs in that case, but with the same value it already has.

Take a Diamond total of 12345. Today a click gives 22345, whatever keys are down. With the new listener a plain click still gives 22345, because StepFor returns 10000 untouched. With Shift held it returns 100000 and the total becomes 112345. With Alt held it returns -10000 and leaves 2345; a second Alt click sees that only 2345 remains, returns -2345 and lands on 0. Holding both keys at 12345 returns -12345, since the step of 100000 is cut to what is there. For Gold, a Shift click adds 10000000 where a click now always adds 1000000.

The larger step brings any upper limit of the stored type closer. The multiplication itself is safe: the largest base amount times ten is 10000000, well inside an int. Repeated Shift clicks on Gold could overflow an int total after a little over two hundred clicks, where today it takes over two thousand. I leave that alone, because a cap here would be a guess about limits that belong to Cdm.

ShopDiamondButton sits right by the CsButton listener but goes through AdsManager, so I keep it out of this; the header comment says so, to stop anyone expecting Shift to work there. The same comment has to change anyway, since it describes buttons that only raise or zero the totals. Gv opens the window with DebugWindow.Ins.ShowWindow() and Gm calls DestroyIns(), and neither is affected, as everything new is private. One thing to check is that the project has the classic Input class enabled, because Input.GetKey throws if only the newer input package is active.

A test should pin down the plain click first, for each of the seven buttons with its own base amount, since that is the behaviour that must not move. After that come Shift alone, Alt with more than one step left, Alt with less than one step left, Alt at exactly zero, and both keys together. Because the keys are read directly from Input, the quickest check is by hand in the editor, watching one total through that sequence.

@@ -1,7 +1,9 @@
 /*
- * Builds a debug panel whose buttons raise or zero the currency totals on Cdm and LoginManager,
- * set the game speed through Time.timeScale, and jump to a stage picked on a slider. Every
- * listener is attached once, in the private constructor, which runs on the first read of Ins.
+ * Builds a debug panel whose buttons raise, lower or zero the currency totals on Cdm and
+ * LoginManager, set the game speed through Time.timeScale, and jump to a stage picked on a slider.
+ * Holding Shift makes a currency step ten times as large and holding Alt takes it away instead of
+ * adding it; ShopDiamondButton ignores both keys. Every listener is attached once, in the private
+ * constructor, which runs on the first read of Ins.
  * DestroyIns drops the cached instance, so the next read builds a new one and attaches the
  * listeners again.
  */
@@ -13,21 +15,24 @@
   private static DebugWindow instance;
   private Text stageNo;
 
+  // How many times larger a currency step gets while Shift is held.
+  private const int LargeStepFactor = 10;
+
   private DebugWindow() {
     // 各主処理ボタン
     var content = Bg.Find("Scroll View/Viewport/Content");
     var bs = content.Find("BsButton").GetComponent<Button>();
-    bs.onClick.AddListener(() => Cdm.Ins.BraveStone += 10000);
+    bs.onClick.AddListener(() => Cdm.Ins.BraveStone += StepFor(10000, Cdm.Ins.BraveStone));
     var db = content.Find("DmButton").GetComponent<Button>();
-    db.onClick.AddListener(() => Cdm.Ins.Diamond += 10000);
+    db.onClick.AddListener(() => Cdm.Ins.Diamond += StepFor(10000, Cdm.Ins.Diamond));
     var gb = content.Find("GdButton").GetComponent<Button>();
-    gb.onClick.AddListener(() => Cdm.Ins.Gold += 1000000);
+    gb.onClick.AddListener(() => Cdm.Ins.Gold += StepFor(1000000, Cdm.Ins.Gold));
     var rb = content.Find("RsButton").GetComponent<Button>();
-    rb.onClick.AddListener(() => Cdm.Ins.RemovalStone += 10000);
+    rb.onClick.AddListener(() => Cdm.Ins.RemovalStone += StepFor(10000, Cdm.Ins.RemovalStone));
     var eb = content.Find("EbButton").GetComponent<Button>();
-    eb.onClick.AddListener(() => Cdm.Ins.EqMagicScroll += 10000);
+    eb.onClick.AddListener(() => Cdm.Ins.EqMagicScroll += StepFor(10000, Cdm.Ins.EqMagicScroll));
     var lc = content.Find("LcButton").GetComponent<Button>();
-    lc.onClick.AddListener(() => LoginManager.Ins.LoginCoin += 100);
+    lc.onClick.AddListener(() => LoginManager.Ins.LoginCoin += StepFor(100, LoginManager.Ins.LoginCoin));
     var sp1 = content.Find("Spd1Button").GetComponent<Button>();
     sp1.onClick.AddListener(() => Time.timeScale = 1);
     var sp5 = content.Find("Spd5Button").GetComponent<Button>();
@@ -41,7 +46,7 @@
     var shda = content.Find("ShopDiamondButton").GetComponent<Button>();
     shda.onClick.AddListener(() => AdsManager.Ins.SetAdsDel());
     var cb = content.Find("CsButton").GetComponent<Button>();
-    cb.onClick.AddListener(() => Cdm.Ins.CaveStone += 10000);
+    cb.onClick.AddListener(() => Cdm.Ins.CaveStone += StepFor(10000, Cdm.Ins.CaveStone));
     var resetBtn = content.Find("ResetButton").GetComponent<Button>();
     // Reset sets every balance the buttons above raise back to 0 and MaxStageNo back to 1, but it
     // leaves StageNo as it is.
@@ -79,6 +84,30 @@
     instance = null;
   }
 
+  // Returns what a currency button adds to its total. Shift makes the step larger; Alt makes it
+  // negative, cut down so that the total stops at 0.
+  private static int StepFor(int amount, double balance) {
+    var step = IsShiftHeld() ? amount * LargeStepFactor : amount;
+    if (!IsAltHeld()) {
+      return step;
+    }
+    // A total at 0 or below has nothing left to take away.
+    if (balance <= 0) {
+      return 0;
+    }
+    return -(int)System.Math.Min(step, balance);
+  }
+
+  private static bool IsShiftHeld() {
+    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+  }
+
+  // Alt rather than Control, because a Control-click can arrive as a right click on macOS and
+  // Button ignores those.
+  private static bool IsAltHeld() {
+    return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+  }
+
   protected override string WinName => "DebugWindow";
 
   protected override void AfterShowWindow() {
